Opening a stored tool currently fails outright when one stored value doesn't fit the tool definition form. A supplier or spindle direction outside its list, or a broach number or flag that cannot be converted, raises an exception. An unknown material or holder type is blanked silently. The form should open anyway, with the affected list left empty or the broach value at its usual default. Once it is open, one warning should name every stored value it could not use, so the user can check them before saving. Unrecorded values must stay silent, and tools with sound data must load exactly as they do today.

The form fills itself from stored data in two styles, and both are brittle. The broach loader tests each column for DBNull and otherwise hands all but the two text columns to Convert. The combo boxes take stored numbers as list positions. Neither style has an answer for a value that is present but unusable, so one bad field decides whether the whole form opens.

The combo case is the clearest. SupplierID goes straight into cboSupplier.SelectedIndex, and the comment beside it says that a value below -1, or at or past the item count, throws ArgumentOutOfRangeException. SpindleDirOption has the same exposure, twice. A supplier list that becomes shorter is an ordinary event, and any tool that still points past its end cannot be displayed. The management screens create this form directly through its constructors, so the exception probably surfaces there.

The material ID sits at the other extreme. An ID outside the range is already caught, but unless it equals the item count the selection is cleared and nobody is told. The holder lookup behaves similarly: FindIndex gives -1 for an unknown ID and the combo goes blank. The blank then looks like a deliberate absence, and saving the tool probably writes it over the old value. Not crashing is therefore only half of the need; the other half is saying what was lost.

For the broach columns the weak point is Convert. A column holding text such as "n/a" gives a FormatException, and a number too large for an int gives an OverflowException. Whether that can occur depends on the column types in the database, which I still have to check. If every column is strictly typed, the conversion failures are rare. The cost of handling them is small, though, because the loader repeats one expression for every column and names each column twice on the line.

I therefore put that expression into one generic reader with thin int, double and bool variants. The reader fetches the column once, returns the default for DBNull without comment, and otherwise converts with the same Convert methods as now. It catches only FormatException, InvalidCastException and OverflowException. A column that is missing from the row altogether is a schema fault rather than a bad value, and that error still propagates.

The two text columns at the end of the loader stay as they are. They use ToString, which has no conversion to fail, so routing them through the reader would add nothing.

For the combos I considered clamping a bad index to the nearest valid one, since the material code already shifts an ID equal to the item count down by one. Clamping a supplier would show a real but wrong supplier, which is worse than an empty field. So the general rule is to clear the selection and record the problem. The existing material shift stays exactly as it is, and it stays silent, because it is an accepted mapping and not a failure.

The holder type needs more care, because its stored value is an ID and not a position. A null broach holder column loads as 0, and 0 may well not be in the list. Warning about that would nag on every tool with no holder recorded. I treat an ID of zero or less that matches nothing as unrecorded and leave the combo empty silently, as happens today. A positive ID without a match is reported. A match whose position lies past the combo's items, which throws now, is also cleared and reported, whatever the ID is.

The timing of the message matters. Loading probably runs while the form is being constructed, and a message box at that point would appear before the form it refers to. I collect the entries in a list and hook Shown when the first one arrives. If the window handle already exists, I post the report with BeginInvoke instead, so a reload in an open form also gets its warning after the current work finishes. An ErrorProvider icon would be less intrusive, but the broach loader only fills properties and has no control at hand to attach an icon to.

Duplicates have to be considered because InitializeFields sets the spindle direction twice. I keep both assignments, since a handler on the options check box could conceivably alter the combo between them. An entry whose text is already in the list is ignored, so the spindle appears once in the warning. The list is emptied before the message is displayed, so anything noted later starts a new report.

Take five suppliers and a SupplierID of 7. Under the present lines the assignment throws and nothing after it in InitializeFields runs, so the tool name, comment and offsets are never filled. Under the new lines 7 fails the range test, the supplier combo goes to -1, the remaining fields are filled, and the warning contains: Supplier: stored value "7" cannot be used, the selection is left empty. With a SupplierID of 2 the index is 2 in both versions and no message appears.

Take a broach row whose TotalLenght holds "n/a". Today Convert.ToDouble throws on it and the columns read after it never load. With the change BroachOverallLength becomes 0.0, the cut length and everything after it still load, and the warning names TotalLenght with 0 used instead. A stored 4.5 gives 4.5 before and after, and DBNull gives 0.0 before and after with no entry. I use the column name in the message even though some are spelled oddly, because it is what someone would search for in the data.

One side effect needs checking: setting a combo to -1 can raise its SelectedIndexChanged event, and a handler elsewhere may read the index without expecting -1. The material and holder combos can already reach that state, so their handlers probably cope, but the supplier and spindle handlers deserve a look. The comments stating that these indexes must be valid or will throw also stop being true, so they have to change along with the behaviour.

Tests should pin the boundaries: a supplier index of -1, of the last position and of exactly the item count, where only the last of these is reported. For material, an ID equal to the count must still pick the final entry silently, while one beyond it is cleared and reported. For holders, 0 without a match is silent and an unknown positive ID is reported. For broaches, DBNull is silent and an unconvertible value yields the default plus an entry. Finally, several bad values in one tool must produce a single warning, and a sound tool must produce none.

@@ -7,8 +7,12 @@
  * uses ToolTypeID to choose a window title and one per-type method. That method copies the
  * form-level dimensions into its user control and then calls the control's SetFieldsAndImages, so
  * each control shows whatever those properties hold at that moment.
+ * A stored value that cannot be converted or selected does not stop the form from opening. The
+ * field gets its default or an empty selection, and a single warning lists all such values once
+ * the form is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using tmSQL;
@@ -27,54 +31,54 @@
         /// </summary>
         private void LoadBroachingToolData()
         {
-            BroachIsLinear = Row["IsLinear"] != DBNull.Value ? Convert.ToBoolean(Row["IsLinear"]) : false;
+            BroachIsLinear = ReadStoredBool("IsLinear");
             // The orientation is stored in ToolSelectedDirection rather than in a property with
             // the Broach prefix, so it lands in a property name that other tool kinds may also
             // use.
-            ToolSelectedDirection = Row["SelectedOrientation"] != DBNull.Value ? Convert.ToInt32(Row["SelectedOrientation"]) : 0;
+            ToolSelectedDirection = ReadStoredInt("SelectedOrientation");
             // SetToolHolderTypeCombo reads this ID for the broaching tool class. It must therefore
             // be loaded before that method runs, or the holder lookup sees the default of 0.
-            BroachToolHolderTypeID = Row["BroachToolHolderTypeID"] != DBNull.Value ? Convert.ToInt32(Row["BroachToolHolderTypeID"]) : 0;
-            BroachOverallLength = Row["TotalLenght"] != DBNull.Value ? Convert.ToDouble(Row["TotalLenght"]) : 0.0;
-            BroachCutLength = Row["CutLenght"] != DBNull.Value ? Convert.ToDouble(Row["CutLenght"]) : 0.0;
-            BroachShankDia = Row["ShankDiameter"] != DBNull.Value ? Convert.ToDouble(Row["ShankDiameter"]) : 0.0;
-            BroachHeight = Row["Height"] != DBNull.Value ? Convert.ToDouble(Row["Height"]) : 0.0;
-            BroachWidth = Row["BroachingWidth"] != DBNull.Value ? Convert.ToDouble(Row["BroachingWidth"]) : 0.0;
-            BroachDia = Row["BroachingDiameter"] != DBNull.Value ? Convert.ToDouble(Row["BroachingDiameter"]) : 0.0;
-            BroachTipOffset = Row["BroachingTipOffset"] != DBNull.Value ? Convert.ToDouble(Row["BroachingTipOffset"]) : 0.0;
-            BroachMaxDia = Row["MaxDiameter"] != DBNull.Value ? Convert.ToDouble(Row["MaxDiameter"]) : 0.0;
-            BroachChamferSize = Row["ChamferSize"] != DBNull.Value ? Convert.ToDouble(Row["ChamferSize"]) : 0.0;
-            BroachAcrossFlats = Row["AcrossFlats"] != DBNull.Value ? Convert.ToDouble(Row["AcrossFlats"]) : 0.0;
-            BroachAcrossCorners = Row["AcrossCorners"] != DBNull.Value ? Convert.ToDouble(Row["AcrossCorners"]) : 0.0;
-            BroachSideLength = Row["SideLenght"] != DBNull.Value ? Convert.ToDouble(Row["SideLenght"]) : 0.0;
-            BroachIncAngle = Row["IncAngle"] != DBNull.Value ? Convert.ToDouble(Row["IncAngle"]) : 0.0;
-            TipDist = Row["TipDist"] != DBNull.Value ? Convert.ToDouble(Row["TipDist"]) : 0.0;
+            BroachToolHolderTypeID = ReadStoredInt("BroachToolHolderTypeID");
+            BroachOverallLength = ReadStoredDouble("TotalLenght");
+            BroachCutLength = ReadStoredDouble("CutLenght");
+            BroachShankDia = ReadStoredDouble("ShankDiameter");
+            BroachHeight = ReadStoredDouble("Height");
+            BroachWidth = ReadStoredDouble("BroachingWidth");
+            BroachDia = ReadStoredDouble("BroachingDiameter");
+            BroachTipOffset = ReadStoredDouble("BroachingTipOffset");
+            BroachMaxDia = ReadStoredDouble("MaxDiameter");
+            BroachChamferSize = ReadStoredDouble("ChamferSize");
+            BroachAcrossFlats = ReadStoredDouble("AcrossFlats");
+            BroachAcrossCorners = ReadStoredDouble("AcrossCorners");
+            BroachSideLength = ReadStoredDouble("SideLenght");
+            BroachIncAngle = ReadStoredDouble("IncAngle");
+            TipDist = ReadStoredDouble("TipDist");
             // The setup angle is read from three independent columns: a value, a degree value and
             // a clockwise flag. Nothing here checks that they agree with each other, and each one
             // falls back to its own default on null.
-            BroachSetupAngle= Row["BroachingSetupAngle"] != DBNull.Value ? Convert.ToDouble(Row["BroachingSetupAngle"]) : 0.0;
-            BroachSetupAngleDeg= Row["SetupAngleDeg"] != DBNull.Value ? Convert.ToDouble(Row["SetupAngleDeg"]) : 0.0;
-            BroachSetupAngleCW= Row["SetupAngleCW"] != DBNull.Value ? Convert.ToBoolean(Row["SetupAngleCW"]) : false;
-            BroachCornerRad = Row["CornerRadiusVal"] != DBNull.Value ? Convert.ToDouble(Row["CornerRadiusVal"]) : 0.0;
+            BroachSetupAngle = ReadStoredDouble("BroachingSetupAngle");
+            BroachSetupAngleDeg = ReadStoredDouble("SetupAngleDeg");
+            BroachSetupAngleCW = ReadStoredBool("SetupAngleCW");
+            BroachCornerRad = ReadStoredDouble("CornerRadiusVal");
             // This column is read as an integer flag rather than as a boolean. A null value gives
             // 0.
-            BroachUseCornerRad= Row["UseCornerRadius"] != DBNull.Value ? Convert.ToInt32(Row["UseCornerRadius"]) : 0;
-            BroachSize = Row["BroachingSize"] != DBNull.Value ? Convert.ToInt32(Row["BroachingSize"]) : 0;
-            BroachSolidRef = Row["SolidRef"] != DBNull.Value ? Convert.ToInt32(Row["SolidRef"]) : 0;
-            BroachSolidTopZ = Row["SolidTopZ"] != DBNull.Value ? Convert.ToDouble(Row["SolidTopZ"]) : 0.0;
+            BroachUseCornerRad = ReadStoredInt("UseCornerRadius");
+            BroachSize = ReadStoredInt("BroachingSize");
+            BroachSolidRef = ReadStoredInt("SolidRef");
+            BroachSolidTopZ = ReadStoredDouble("SolidTopZ");
             // Both shape flags default to false when null, so a row that never recorded them loads
             // as undefined and not valid.
-            BroachToolShapeDefined = Row["ToolShapeDefined"] != DBNull.Value ? Convert.ToBoolean(Row["ToolShapeDefined"]) : false;
-            BroachToolShapeValid = Row["ToolShapeValid"] != DBNull.Value ? Convert.ToBoolean(Row["ToolShapeValid"]) : false;
-            BroachSupportsDuplication = Row["SuportsDuplication"] != DBNull.Value ? Convert.ToBoolean(Row["SuportsDuplication"]) : false;
+            BroachToolShapeDefined = ReadStoredBool("ToolShapeDefined");
+            BroachToolShapeValid = ReadStoredBool("ToolShapeValid");
+            BroachSupportsDuplication = ReadStoredBool("SuportsDuplication");
             // The duplication group follows the same pattern as the setup angle. It has a type and
             // count read as integers, an angle value, an angle in degrees and a clockwise flag,
             // and each field is defaulted separately.
-            BroachDuplicationType = Row["DuplicateType"] != DBNull.Value ? Convert.ToInt32(Row["DuplicateType"]) : 0;
-            BroachDuplicationCount = Row["DuplicateCount"] != DBNull.Value ? Convert.ToInt32(Row["DuplicateCount"]) : 0;
-            BroachDuplicationAngle = Row["DuplicateAngle"] != DBNull.Value ? Convert.ToDouble(Row["DuplicateAngle"]) : 0.0;
-            BroachDuplicationAngleDeg = Row["DuplicateAngleDeg"] != DBNull.Value ? Convert.ToDouble(Row["DuplicateAngleDeg"]) : 0.0;
-            BroachDuplicationAngleCW = Row["DuplicateAngleCW"] != DBNull.Value ? Convert.ToBoolean(Row["DuplicateAngleCW"]) : false;
+            BroachDuplicationType = ReadStoredInt("DuplicateType");
+            BroachDuplicationCount = ReadStoredInt("DuplicateCount");
+            BroachDuplicationAngle = ReadStoredDouble("DuplicateAngle");
+            BroachDuplicationAngleDeg = ReadStoredDouble("DuplicateAngleDeg");
+            BroachDuplicationAngleCW = ReadStoredBool("DuplicateAngleCW");
             // Text columns are converted with ToString, and a null column becomes an empty string,
             // so these two properties are never set to null here.
             BroachPostType = Row["PostTypeString"] != DBNull.Value ? Row["PostTypeString"].ToString() : "";
@@ -82,14 +86,73 @@
         }
 
         /// <summary>
+        /// Reads a true/false column from Row. A null or unusable value gives false.
+        /// </summary>
+        private bool ReadStoredBool(string columnName)
+        {
+            return ReadStoredValue<bool>(columnName, Convert.ToBoolean, false);
+        }
+
+        /// <summary>
+        /// Reads a whole number column from Row. A null or unusable value gives 0.
+        /// </summary>
+        private int ReadStoredInt(string columnName)
+        {
+            return ReadStoredValue<int>(columnName, Convert.ToInt32, 0);
+        }
+
+        /// <summary>
+        /// Reads a decimal column from Row. A null or unusable value gives 0.0.
+        /// </summary>
+        private double ReadStoredDouble(string columnName)
+        {
+            return ReadStoredValue<double>(columnName, Convert.ToDouble, 0.0);
+        }
+
+        /// <summary>
+        /// Reads and converts one column from Row, using the fallback when that is not possible.
+        /// </summary>
+        private T ReadStoredValue<T>(string columnName, Func<object, T> convert, T fallback)
+        {
+            // A column missing from the row is a schema fault, so that exception is not caught.
+            object storedValue = Row[columnName];
+
+            // Null means the value was never recorded, which is not worth a warning.
+            if (storedValue == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return convert(storedValue);
+            }
+            catch (FormatException)
+            {
+                // Reported below.
+            }
+            catch (InvalidCastException)
+            {
+                // Reported below.
+            }
+            catch (OverflowException)
+            {
+                // Reported below.
+            }
+
+            NoteUnusableStoredValue(columnName, storedValue, string.Format("{0} is used instead", fallback));
+            return fallback;
+        }
+
+        /// <summary>
         /// Initialize the tool definition form.
         /// </summary>
         private void InitializeFields()
         {  
             // ComboBox.SelectedIndex accepts only -1 through Items.Count - 1 and throws
-            // ArgumentOutOfRangeException otherwise. SpindleDirOption must therefore be a valid
-            // index for the items already in the combo.
-            cboSpindleDir.SelectedIndex = SpindleDirOption;
+            // ArgumentOutOfRangeException otherwise. SelectStoredIndex checks the stored value
+            // first, and clears the selection and notes the problem when it does not fit.
+            SelectStoredIndex(cboSpindleDir, SpindleDirOption, "Spindle direction");
 
             // Material settings
             if ((ToolMatlID >= 0) && (ToolMatlID < cboToolMatl.Items.Count))
@@ -104,17 +167,24 @@
                 // the range, so this branch only runs for negative IDs or IDs at or past
                 // Items.Count. For example, an ID of 5 with 5 items gives index 4, the last item.
                 // A count of 0 with an ID of 0 gives -1, which clears the selection. Any other
-                // ID outside the range also clears the selection.
-                cboToolMatl.SelectedIndex = (ToolMatlID == cboToolMatl.Items.Count) ? ToolMatlID - 1 : -1;
+                // ID outside the range also clears the selection, and is noted for the warning
+                // unless it is -1, which simply means that nothing is selected.
+                if (ToolMatlID == cboToolMatl.Items.Count)
+                {
+                    cboToolMatl.SelectedIndex = ToolMatlID - 1;
+                }
+                else
+                {
+                    SelectStoredIndex(cboToolMatl, ToolMatlID, "Tool material");
+                }
             }
 
 
             chkOptions.Checked = HasToolOptions;
-            cboSpindleDir.SelectedIndex = SpindleDirOption;
-            // SupplierID goes straight into SelectedIndex with no range check, unlike the material
-            // ID. A value below -1 or at or past the supplier item count throws
-            // ArgumentOutOfRangeException.
-            cboSupplier.SelectedIndex = SupplierID;
+            SelectStoredIndex(cboSpindleDir, SpindleDirOption, "Spindle direction");
+            // SupplierID is used directly as the list position. A value below -1 or at or past the
+            // supplier item count leaves the supplier empty and is noted for the warning.
+            SelectStoredIndex(cboSupplier, SupplierID, "Supplier");
             // Selects the units entry from ToolUnitsOption. An option of 0 picks index 1, and any
             // other value picks index 0.
             SetToolUnitsCombo();
@@ -152,6 +222,89 @@
         }
 
         /// <summary>
+        /// Selects a stored list position, or clears the selection when the list has no such
+        /// position.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox combo, int storedIndex, string fieldName)
+        {
+            // -1 is a valid stored value and means that nothing is selected.
+            if ((storedIndex >= -1) && (storedIndex < combo.Items.Count))
+            {
+                combo.SelectedIndex = storedIndex;
+                return;
+            }
+
+            combo.SelectedIndex = -1;
+            NoteUnusableStoredValue(fieldName, storedIndex, "the selection is left empty");
+        }
+
+        /// <summary>
+        /// Stored values that could not be used and have not been reported to the user yet.
+        /// </summary>
+        private readonly List<string> unusableStoredValues = new List<string>();
+
+        /// <summary>
+        /// Remembers a stored value that could not be used, for the warning shown with the form.
+        /// </summary>
+        private void NoteUnusableStoredValue(string fieldName, object storedValue, string outcome)
+        {
+            string entry = string.Format("{0}: stored value \"{1}\" cannot be used, {2}.", fieldName, storedValue, outcome);
+
+            // Some fields are set more than once while the form is filled.
+            if (unusableStoredValues.Contains(entry))
+            {
+                return;
+            }
+            unusableStoredValues.Add(entry);
+
+            // The first entry schedules the warning. Later ones join the same list.
+            if (unusableStoredValues.Count > 1)
+            {
+                return;
+            }
+
+            if (IsHandleCreated)
+            {
+                // Posted, so that the rest of the tool is loaded before the message appears.
+                BeginInvoke(new MethodInvoker(ShowUnusableStoredValues));
+            }
+            else
+            {
+                Shown += ReportStoredValuesWhenShown;
+            }
+        }
+
+        /// <summary>
+        /// Reports the unusable stored values the first time the form is on screen.
+        /// </summary>
+        private void ReportStoredValuesWhenShown(object sender, EventArgs e)
+        {
+            Shown -= ReportStoredValuesWhenShown;
+            ShowUnusableStoredValues();
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every unusable stored value, then forgets them.
+        /// </summary>
+        private void ShowUnusableStoredValues()
+        {
+            if (unusableStoredValues.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Some stored values of this tool could not be used:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unusableStoredValues)
+                + Environment.NewLine + Environment.NewLine
+                + "Check these fields before saving the tool.";
+
+            // Cleared before the message box opens, so values noted later start a new warning.
+            unusableStoredValues.Clear();
+            MessageBox.Show(this, message, "Stored tool values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Sets the tool units combo from the tool units option.
         /// </summary>
         private void SetToolUnitsCombo()
@@ -171,32 +324,48 @@
             // FindIndex returns -1 on no match, which clears the selection. For example, with a
             // list of ("A",3) and ("B",7) and an ID of 7, the index is 1. The combo's items must
             // be in the same order as the list for that index to pick the right entry.
+            int holderTypeID;
+            int holderIndex;
             switch (ToolClassID)
             {
                 case (int)ToolManager.Tools.ToolClass.MillTool:
                     // Mill tool holder type
-                    cboToolHolderType.SelectedIndex = UtilityClasses.ComboBoxValues.MillToolHolderTypeList().FindIndex(t => t.Item2 == MillToolHolderTypeID);
+                    holderTypeID = MillToolHolderTypeID;
+                    holderIndex = UtilityClasses.ComboBoxValues.MillToolHolderTypeList().FindIndex(t => t.Item2 == MillToolHolderTypeID);
                     break;
                 // Lathe tools are the only class here that uses the lathe holder list. The other
                 // handled classes search the mill holder list.
                 case (int)ToolManager.Tools.ToolClass.LatheTool:
                     // Lathe tool holder type
-                    cboToolHolderType.SelectedIndex = UtilityClasses.ComboBoxValues.LatheToolHolderTypeList().FindIndex(t => t.Item2 == LatheToolHolderTypeID);
+                    holderTypeID = LatheToolHolderTypeID;
+                    holderIndex = UtilityClasses.ComboBoxValues.LatheToolHolderTypeList().FindIndex(t => t.Item2 == LatheToolHolderTypeID);
                     break;
                 // Broaching tools look up BroachToolHolderTypeID, which LoadBroachingToolData
                 // fills, in the mill holder list.
                 case (int)ToolManager.Tools.ToolClass.BroachingTool:
                     // Broach tool holder type
-                    cboToolHolderType.SelectedIndex = UtilityClasses.ComboBoxValues.MillToolHolderTypeList().FindIndex(t => t.Item2 == BroachToolHolderTypeID);
+                    holderTypeID = BroachToolHolderTypeID;
+                    holderIndex = UtilityClasses.ComboBoxValues.MillToolHolderTypeList().FindIndex(t => t.Item2 == BroachToolHolderTypeID);
                     break;
                 // Probes use ProbeToolHolderTypeID against the mill holder list as well.
                 case (int)ToolManager.Tools.ToolClass.Probe:
                     // Probe tool holder type
-                    cboToolHolderType.SelectedIndex = UtilityClasses.ComboBoxValues.MillToolHolderTypeList().FindIndex(t => t.Item2 == ProbeToolHolderTypeID);
+                    holderTypeID = ProbeToolHolderTypeID;
+                    holderIndex = UtilityClasses.ComboBoxValues.MillToolHolderTypeList().FindIndex(t => t.Item2 == ProbeToolHolderTypeID);
                     break;
                 // Any other tool class leaves the holder combo's selection as it was.
                 default:
-                    break;
+                    return;
+            }
+
+            bool canSelect = (holderIndex >= 0) && (holderIndex < cboToolHolderType.Items.Count);
+            cboToolHolderType.SelectedIndex = canSelect ? holderIndex : -1;
+
+            // An ID of 0 or less without a match means that no holder was recorded, so only a
+            // positive unknown ID, or a match the combo has no item for, is noted.
+            if (!canSelect && ((holderIndex >= 0) || (holderTypeID > 0)))
+            {
+                NoteUnusableStoredValue("Tool holder type", holderTypeID, "the selection is left empty");
             }
         }
 
